A balance line offers its account number, description and currency only as separate values, so every view that wants one readable heading has to join them itself and work out when to refresh it. Give the line a single read-only caption for bindings, such as "1000 - Cash", with no stray separator when either half is blank. Let a view choose to append the currency, as in "1000 - Cash (USD)", off by default. The caption must follow changes to its parts, which means extra change notifications for them, and must never mark the line dirty.

The wrapper forwards the pieces of a balance line one at a time. The AccountID, Description and CurrencyId setters each write to the entity, call AddConditionalIsDirty when the value really differs, and then raise PropertyChanged for their own name. Nothing raised there speaks for a combined text, so a heading built from two or three of these values has no single property to bind to and no single notification to wait for.

That leaves the joining to whoever shows the line. Each such place must pick a separator, decide what to do when the description is blank, and listen to several property names. Two views can easily end up with slightly different headings for the same account. The wrapper already sits between the response and the bindings, so it is the natural owner of that text, and I want it there exactly once.

I add a read-only LineCaption that computes its text from the entity on each read. I considered keeping the finished string in a field, but a stored caption would go stale if someone wrote to the wrapped response directly. Computing it costs a couple of short concatenations, and the result always agrees with what the entity holds at that moment.

Putting the caption on the response class instead would be the wrong side of the boundary. The header comment already separates members that forward to the entity from members like TotalBudget and ChartDetailType that live only on the view model. A heading is presentation, and it should not travel with data that probably comes from a service.

The currency part is optional because not every view needs it. A view that already has a currency column would repeat itself, while one that mixes currencies wants it in the heading. So I add ShowCurrencyInCaption, a plain bool that starts false. I use CurrencyId for the text; it is a string on the entity, and it is probably the short code a reader expects, though that is worth confirming against real data.

Take a line with AccountID "1000", Description "Cash" and CurrencyId "USD". Today a binding can reach those three strings and nothing joined. With the new property it reads "1000 - Cash", and once ShowCurrencyInCaption is true it reads "1000 - Cash (USD)". Neither reading the caption nor flipping the switch touches the entity.

Now set Description to "Petty cash" on that line. At present the entity is updated, AddConditionalIsDirty runs, and one notification goes out, for Description. Afterwards the same things happen in the same order, followed by a second notification for LineCaption, and a binding that rereads it gets "1000 - Petty cash". The dirty handling is untouched, since the extra call comes after the comparison block.

The class summary states a rule for entity-backed setters: PropertyChanged on every assignment, dirty only on a real change. I follow it for the caption as well, so assigning "1000" over "1000" raises both AccountID and LineCaption without marking anything dirty. Raising the caption only on a real change would save a redundant refresh, but it would give two notifications in the same setter different rules, which is harder to remember than it is worth.

CurrencyId raises LineCaption whether or not the switch is on. I could test the switch first, but a spare notification only makes a binding reread an unchanged string, and the setter stays as simple as the other two. A handler that reacts to any property name at all will see the additional one; I think that is harmless, though subscribers of that kind should still be checked.

The blank cases need care, because a naive join gives headings like "1000 - " or " - Cash". I trim both halves and use the separator only when both have text. With AccountID "1000" and a null Description the caption is "1000"; with an empty AccountID and "Cash" it is "Cash". If both are blank it is an empty string, and I leave the currency off too, since "(USD)" alone does not name a line. A blank CurrencyId adds no empty brackets.

With no entity attached the caption returns null rather than an empty string. That keeps a wrapper with nothing behind it distinct from an attached line whose texts are blank. The setters have no effect while Entity is null, as the summary says, so in that state no caption notification arises from them either. The switch is different: it belongs to the view model, so it can be set early and keeps its value.

The switch setter compares the old and new value first, then goes through Set and raises LineCaption. Set takes the backing field by reference, so the field already holds the new value when the caption notification goes out, and a binding that rereads at once sees the right text. I do the comparison myself instead of leaning on anything Set might return, and I make no call to AddConditionalIsDirty, because choosing a heading style is not an edit to the balance.

Existing callers need no change. The ledger's collection view model builds these wrappers from an entity and a navigation context, and the consolidated tab receives one when the account selection changes; both keep working with the switch off. The constructors stay as they are, and a view that wants the currency sets the property after construction. The header comment and class summary do need a few more words, since they describe which members live where and what an assignment raises.

Tests should pin the exact strings for the full line, for each half missing, for both missing, and for the currency switched on with a present and a blank CurrencyId. They should also record the property names raised: AccountID then LineCaption for an assignment, the same pair for reassigning an equal value, and LineCaption once when the switch really flips but not when it is set to the value it already has. A last case should confirm that flipping the switch leaves a clean line clean.

@@ -6,6 +6,9 @@
  * different: they live in _totalBudget and _chartDetailType, declared in the other part of this
  * partial class, so they never read or write the entity. Constructors either wrap an entity the
  * caller supplies or create a new one, and the shorter overloads set isStartMarkingDirty to true.
+ * LineCaption is a read-only text built from AccountID, Description and, when
+ * ShowCurrencyInCaption is on, CurrencyId. The switch is view model state too, but its field is
+ * declared in this file.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase.Accounting
 {
@@ -21,7 +24,8 @@
     /// <summary>
     /// Wraps one consolidated account balance line. The entity-backed setters follow one rule: no
     /// effect while Entity is null, dirty only on a real change, and PropertyChanged on every
-    /// assignment.
+    /// assignment. The setters whose values appear in LineCaption also raise PropertyChanged for
+    /// LineCaption, right after their own notification.
     /// </summary>
     public partial class AccountBalanceConsDetailResponseViewModel : BaseEntityWrapper<AccountBalanceConsDetailResponse>
     {
@@ -48,6 +52,7 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => AccountID);
+                    this.RaisePropertyChanged(() => LineCaption);
                 }
             }
         }
@@ -68,6 +73,7 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => Description);
+                    this.RaisePropertyChanged(() => LineCaption);
                 }
             }
         }
@@ -179,6 +185,9 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => CurrencyId);
+                    // Raised even while ShowCurrencyInCaption is off; a binding then just rereads
+                    // the same text.
+                    this.RaisePropertyChanged(() => LineCaption);
                 }
             }
         }
@@ -237,6 +246,76 @@
             }
         }
 
+        // A presentation choice, so it stays on the view model beside the caption it controls.
+        private bool _showCurrencyInCaption;
+
+        /// <summary>
+        /// When true, LineCaption ends with CurrencyId in brackets. Off by default. The value is
+        /// held on the view model, so it can be set while Entity is null, and changing it never
+        /// calls AddConditionalIsDirty.
+        /// </summary>
+        public bool ShowCurrencyInCaption
+        {
+            get
+            {
+                return _showCurrencyInCaption;
+            }
+            set
+            {
+                if (_showCurrencyInCaption != value)
+                {
+                    // Set updates the field first, so a binding that rereads LineCaption on the
+                    // second notification already gets the new text.
+                    this.Set(() => ShowCurrencyInCaption, ref _showCurrencyInCaption, value);
+                    this.RaisePropertyChanged(() => LineCaption);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One heading for the line, such as "1000 - Cash" or, with ShowCurrencyInCaption on,
+        /// "1000 - Cash (USD)". It is computed from the entity on every read. The result is null
+        /// when no entity is attached, and empty when both AccountID and Description are blank.
+        /// </summary>
+        public string LineCaption
+        {
+            get
+            {
+                if (this.Entity == null)
+                {
+                    return null;
+                }
+
+                string accountId = this.Entity.AccountID?.Trim();
+                string description = this.Entity.Description?.Trim();
+                bool hasAccountId = !string.IsNullOrEmpty(accountId);
+                bool hasDescription = !string.IsNullOrEmpty(description);
+
+                string caption;
+                if (hasAccountId && hasDescription)
+                {
+                    caption = accountId + " - " + description;
+                }
+                else
+                {
+                    // At most one half has text, so it stands alone without the separator.
+                    caption = hasAccountId ? accountId : (description ?? string.Empty);
+                }
+
+                // A currency on its own does not name a line, so it only follows other text.
+                if (_showCurrencyInCaption && caption.Length > 0)
+                {
+                    string currencyId = this.Entity.CurrencyId?.Trim();
+                    if (!string.IsNullOrEmpty(currencyId))
+                    {
+                        caption = caption + " (" + currencyId + ")";
+                    }
+                }
+
+                return caption;
+            }
+        }
+
         /// <summary>
         /// Passes false to the base because the entity comes from the caller. The context-only
         /// overload passes true along with a new entity.
